In offline stages the touch HUD shows only the elapsed time, even though every tick it already works out the stage's target time and then throws it away. A touch player has no way to see how long they have to clear the stage, or that they have already run past it. The time line should show the target next to the elapsed time and turn a warning colour once the target is passed. The warning colour should be adjustable in the Inspector. Endless runs, stages without a target, online matches and the kill and leader lines should look exactly as they do today.

Today the offline branch of IntervalUpdate does the m:ss conversion twice. It converts Stage_Clear.stageClear.time into timeString and Stage_Clear.stageClear.timetarget into timeGoalString. Only timeString reaches the screen, as "Time: " + timeString, so the goal is computed once a second and never used. The header comment only promises "the stage time". The conversion is also written out a third time in the online branch for matchTime, with the same FloorToInt pair and the same "{0:0}:{1:00}" format. That is three copies of one formula.

The need is plain: a stage probably has a target time for a reason, and the HUD already has the number in hand. Showing it turns a bare clock into something the player can pace against. A colour change when the clock passes the target is the cheapest clear signal on a small touch screen, and it needs no extra Text object. The existing comment says time is elapsed seconds, so "over target" simply means time > timetarget.

I first pull the conversion into one private helper that takes seconds and returns the m:ss string. Its body is the same two FloorToInt calls and the same format string, so every existing output stays character for character the same. The worked example in the old comment, 65.9 s giving "1:05", moves onto the helper, because that is where the conversion now lives. All three call sites use it, and the unused timeGoalString local goes away, because the goal is now formatted where it is shown.

For the offline time line I compute a hasGoal flag. It is true only when the connection mode is not Endless and timetarget is greater than zero. I leave Endless out because that mode already puts its own yardstick, the endless best, on the kill line, and a stage target probably means nothing in an open-ended run. A target of zero or less almost certainly means the stage has none. Printing "/ 0:00", and flagging every frame as over target, would be wrong. When hasGoal is true the text becomes "Time: " + elapsed + " / " + target. Otherwise it stays exactly "Time: " + elapsed, as today.

The colour needs two things: the colour to use when over target and the colour to return to. I could hard-code red, but the other HUD elements are wired through [SerializeField] fields, so a serialized Color field with a reddish default fits the class. Designers can retune it per skin, and a scene that never sets it still gets a sensible warning colour. The colour to return to is the Text's own colour as authored. I capture it in Awake, which exists and is empty right now. Awake runs before OnEnable, and OnEnable calls IntervalUpdate directly, so the cached value is in place before the first write. I keep the cached colour as a plain private field, not a serialized one, because it is runtime state. The scene setup that builds this component by hand assigns only the Text references by name. The new field has an initializer, so that setup keeps working unchanged.

Every path that writes timeRemainingText.text also writes its colour. In the offline branch with a goal, the colour is overTargetColor when time > timetarget and the cached default otherwise, so the text goes back to normal if time is ever reset below the target. The offline branch without a goal sets the default. The online branch also sets the default on each tick. The same Text object serves both modes, and a component that was used offline and then re-enabled online must not keep a stale red clock. Setting the colour on every tick costs little: it is a once-a-second call on one Text.

Some examples. With time 65.9 and timetarget 90 in a normal stage, the current lines show "Time: 1:05". The new lines show "Time: 1:05 / 1:30" in the default colour. With time 95.2 and the same target, today's text is "Time: 1:35". It becomes "Time: 1:35 / 1:30" in overTargetColor. With timetarget 0, or in Endless mode, both versions show "Time: 1:05" in the default colour. Online with matchTime 125, both versions show "Time: 2:05".

The comparison is strict. At exactly time == timetarget the text is still in the default colour, and it turns at the first tick past the target. Because the display floors seconds, a player may briefly see "1:30 / 1:30" in red when time is 90.4. I accept this. The colour reflects the real value and the digits are only truncated. A target like 89.7 prints as "1:29", because the same flooring applies to it. That is consistent with how the elapsed time is already shown.

The kill line, the Endless best, the leader logic and the timing of the refresh stay as they are. OnEnable still chooses visibility by offline mode, and OnDisable still cancels the repeating call by its string name. I do not rename IntervalUpdate, since it is invoked through that string. The header comment gets a clause about the target and the highlight so it matches the new behaviour.

A test should pin down the text and colour for the three offline cases: under target, over target, and no target or Endless. It should also check that the colour goes back to the cached default when the component is switched to online mode after being over target offline. The online "Time: m:ss" string for a given matchTime should be unchanged.

This rests on two things I infer but have not confirmed. First, that timetarget is probably the stage's par time in seconds. Second, that it is probably zero or less when a stage has no target. Both should be checked against how Stage_Clear fills it in.

@@ -1,6 +1,8 @@
 /*
  * Shows touch HUD texts that refresh once a second. Offline, it shows the stage time and kills
- * (with the endless best in Endless mode). Online, it shows match time and the leader's nickname.
+ * (with the endless best in Endless mode); outside Endless, a stage with a positive target time
+ * shows it next to the elapsed time and tints the time line once the target is exceeded.
+ * Online, it shows match time and the leader's nickname.
  * OnEnable chooses which texts are visible by offline mode, and IntervalUpdate fills them by the
  * same test.
  */
@@ -18,10 +20,19 @@
     [SerializeField]
     private Text leaderText;
 
+    // Colour of the time line once the elapsed stage time passes the stage's target time.
+    [SerializeField]
+    private Color overTargetColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+    Color defaultTimeColor;
+
     PhotonPlayer leadPlayer;
 
     void Awake()
     {
+        // Remember the authored colour so it can be restored when the time is back under target
+        // or the HUD is used online.
+        defaultTimeColor = timeRemainingText.color;
     }
 
     void OnEnable()
@@ -49,15 +60,21 @@
     {
         if (PhotonNetwork.offlineMode)
         {
-            // Converts elapsed seconds to m:ss. For example, 65.9 s gives minutes 1 and seconds 5,
-            // shown as "1:05".
-            int minutes = Mathf.FloorToInt(Stage_Clear.stageClear.time / 60f);
-            int seconds = Mathf.FloorToInt(Stage_Clear.stageClear.time - minutes * 60);
-            string timeString = string.Format("{0:0}:{1:00}", minutes, seconds);
-            minutes = Mathf.FloorToInt(Stage_Clear.stageClear.timetarget / 60f);
-            seconds = Mathf.FloorToInt(Stage_Clear.stageClear.timetarget - minutes * 60);
-            string timeGoalString = string.Format("{0:0}:{1:00}", minutes, seconds);
-            timeRemainingText.text = "Time: " + timeString;
+            float time = Stage_Clear.stageClear.time;
+            float timeTarget = Stage_Clear.stageClear.timetarget;
+            string timeString = FormatTime(time);
+            // Endless runs have no stage goal, and a target of zero or less means the stage has none.
+            bool hasGoal = PhotonNetworkManager.ConnectionMode != PhotonNetworkManager.Mode.Endless && timeTarget > 0f;
+            if (hasGoal)
+            {
+                timeRemainingText.text = "Time: " + timeString + " / " + FormatTime(timeTarget);
+                timeRemainingText.color = time > timeTarget ? overTargetColor : defaultTimeColor;
+            }
+            else
+            {
+                timeRemainingText.text = "Time: " + timeString;
+                timeRemainingText.color = defaultTimeColor;
+            }
             if (PhotonNetworkManager.ConnectionMode == PhotonNetworkManager.Mode.Endless)
             {
                 scoreText.text = "Kills: " + Stage_Clear.stageClear.killedEnemies.ToString() + "  Best: " + Stage_Clear.endLessBest;
@@ -69,10 +86,9 @@
         }
         else
         {
-            int minutes = Mathf.FloorToInt(PhotonNetworkManager.photonNetworkManager.matchTime / 60f);
-            int seconds = Mathf.FloorToInt(PhotonNetworkManager.photonNetworkManager.matchTime - minutes * 60);
-            string timeString = string.Format("{0:0}:{1:00}", minutes, seconds);
-            timeRemainingText.text = "Time: " + timeString;
+            timeRemainingText.text = "Time: " + FormatTime(PhotonNetworkManager.photonNetworkManager.matchTime);
+            // Matches have no stage goal, so a highlight left from an offline stage must not linger.
+            timeRemainingText.color = defaultTimeColor;
             // Before the match starts, leadPlayer is not refreshed, so the leader from an earlier
             // tick, if any, stays on screen.
             if (PhotonNetworkManager.photonNetworkManager.matchStarted)
@@ -97,6 +113,14 @@
         CancelInvoke(StaticStrings.Strings.IntervalUpdate);
     }
 
+    // Converts seconds to m:ss. For example, 65.9 s gives minutes 1 and seconds 5, shown as "1:05".
+    string FormatTime(float totalSeconds)
+    {
+        int minutes = Mathf.FloorToInt(totalSeconds / 60f);
+        int seconds = Mathf.FloorToInt(totalSeconds - minutes * 60);
+        return string.Format("{0:0}:{1:00}", minutes, seconds);
+    }
+
 
 
 
